Quick taps on the table interfere with each other, because delays left over from one tap still act on the next. Closing the table shortly after opening it cuts the closing sound off early. A touch that ended just before a table tap can clear screentouched while the finger is still down, so scripts that need both static flags get only a moment. Each table tap should get its full half second of sound, its own one-second auto-close, and a screentouched flag that lasts until half a second after a touch next ends. A tap should either open or close, never both.

The trouble starts with how a table tap schedules its follow-up work. Every accepted tap enables the audio source, starts offsfx, sets screentouched, sets Istable to true, and starts both Wait and AutoCloseAnim. If doorTouched is already true, a second branch then undoes part of that for the same tap. The delayed routines know nothing about which tap started them. When their time is up they write to shared state, whatever has happened since.

The sound shows this most plainly. Say the table is opened at 0 s and closed at 0.4 s. Both taps start offsfx, so one copy is due at 0.5 s and another at 0.9 s. The first copy disables au at 0.5 s, which leaves the closing tap only 0.1 s of sound. The second copy then finds the source already off. Only the one due at 0.9 s should count, because it belongs to the closing tap.

The screentouched flag has the same weakness, and here another script feels it. WaitScreen starts whenever the first touch reaches the Ended phase, whether or not that touch was on the table. Suppose a touch elsewhere ends at 0 s and the table is tapped at 0.4 s. The flag goes true at 0.4 s, doorTouched follows at about 0.41 s, and the leftover WaitScreen clears the flag at 0.5 s, even if the finger is still on the glass. waydeciderBabyBed.cs acts only when both doorTouched and screentouched are true, so it gets roughly 0.09 s in which to notice the tap.

The closing path is awkward for a related reason. A closing tap first runs the whole opening branch, including a Wait that will set doorTouched to true. Then it stops AutoCloseAnim, sets doorTouched to false and starts Wait2, which sets it to false again 0.01 s later. The result is right only if Wait2 resumes after Wait, since both use the same delay. I don't want the shared open state to rest on the order in which two equal waits happen to finish.

My approach is to number the table taps. An integer on the component goes up by one for each accepted tap, and every delayed routine receives the number current when it starts. When its wait is over, it compares that number with the current one and acts only if they match. A routine from an older tap still runs to its end but changes nothing. That one rule covers the sound, the flag, the delayed opening and the auto-close.

The existing code suggests another route, which is to stop old coroutines as the closing branch already does for AutoCloseAnim. Extending that would mean adding a stop call for each kind of timer. It fits badly with WaitScreen, which starts on every touch end rather than only on table taps. If each end restarted it, a run of unrelated touches could hold screentouched true for as long as they kept coming. If it started only when none was pending, a handle left behind when the object is deactivated could block it afterwards. A number has neither problem, and the earliest touch end after the latest table tap still decides when the flag clears.

With the numbers in place the two cases can separate cleanly. The tap raises the number, enables the sound with its timer and sets screentouched, because those steps apply to both kinds of tap. Then it either closes or opens, depending on doorTouched. Opening sets Istable to true and starts Wait and AutoCloseAnim. Closing sets doorTouched and Istable to false straight away. It needs neither Wait2 nor a stop call, because no opening is pending for this tap and the earlier auto-close is already out of date.

Taking the first example again, the tap at 0 s carries number 1 and the tap at 0.4 s carries number 2. At 0.5 s the first offsfx compares 1 with 2 and leaves au alone. At 0.9 s the second compares 2 with 2 and turns it off. The auto-close from tap 1, due at 1 s, also finds a mismatch and does nothing, so a table reopened in between is not shut by it.

In the second example, the unrelated touch ending at 0 s starts WaitScreen with number 0, and the table tap at 0.4 s raises the number to 1. The check at 0.5 s fails, so screentouched stays true. If the finger lifts at 0.6 s, a new WaitScreen carries 1 and clears the flag at 1.1 s. The auto-close for that tap is due at 1.4 s, so the two flags overlap from about 0.41 s to 1.1 s instead of ending at 0.5 s.

That longer overlap is the one difference readers of the flags will notice, and it is what is wanted. An isolated tap behaves as before: doorTouched after 0.01 s, sound off after 0.5 s, auto-close after 1 s, and screentouched cleared half a second after the touch ends. The names and types of the public static fields stay the same, so the condition in waydeciderBabyBed.cs reads exactly what it reads now.

The number belongs to each instance, while doorTouched and screentouched remain static. That works because the tap test looks only for the Table tag, so every active instance sees the same tap and counts it. Where several tables share the open state, one of them can take a tap as another opening while its earlier auto-close is still waiting. Its auto-close then counts from the newer tap, which follows the same rule. I am leaving the sharing itself alone, since it is a separate decision about how tables relate.

Two limits are worth stating. Setting au.enabled to true on a source that is already enabled does not restart its clip, so a quick second tap extends the sound rather than replaying it. I keep that, because the aim is only that an earlier tap stops cutting it off. Taps rejected because they are over UI return before the number goes up, so they leave the current tap's timers untouched.

The comments have to follow the behaviour. The header says screentouched lasts until half a second after any touch ends, which no longer holds for a touch that ended before the tap. The remarks about the closing branch restarting and stopping a timer describe steps that go away. The auto-close comment should also say that a newer tap overrides it.

A play-mode test should pin the overlapping cases rather than only the single tap. Opening at 0 s and closing at 0.4 s should leave au enabled at 0.6 s and disabled shortly after 0.9 s, with doorTouched false throughout once the closing tap lands. A touch ending 0.4 s before a table tap should leave screentouched true while the finger stays down. Opening, closing and reopening within a second should keep the table open for a full second after the last tap. Since input comes from Input.GetTouch, such a test probably needs simulated touches or a check on a device.

@@ -1,8 +1,10 @@
 /*
  * Toggles a table's Istable animation on Table-tagged taps that aren't over UI. It uses shorter
  * timings than the other toggles: doorTouched after 0.01 s, sound off after 0.5 s and auto-close
- * after 1 s. The static screentouched flag is true from such a tap until half a second after any
- * touch ends, and the animator freezes while blast.hasHouseExploded is true.
+ * after 1 s. Each such tap takes over from the one before it, so a timer started before the latest
+ * tap runs out without doing anything. The static screentouched flag is true from such a tap until
+ * half a second after a touch next ends, and the animator freezes while blast.hasHouseExploded
+ * is true.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +22,40 @@
     public static bool screentouched;
     public AudioSource au;
 
+    /// <summary>
+    /// Number of the latest table tap. Every timer keeps the number it was started under and does
+    /// nothing once a newer tap has raised it.
+    /// </summary>
+    int tapNumber;
+
 
 
     void Start()
 
     {
         blast.hasHouseExploded = false;
+    }
+
+
+
+    /// <summary>
+    /// Opens the table and starts the timers that belong to the opening tap.
+    /// </summary>
+    void OpenTable()
+    {
+        anim.SetBool("Istable", true);
+        StartCoroutine(Wait(tapNumber));
+        StartCoroutine(AutoCloseAnim(tapNumber));
+    }
+
+    /// <summary>
+    /// Closes the table at once. The auto-close of the opening tap needs no stopping, because that
+    /// tap is no longer the latest.
+    /// </summary>
+    void CloseTable()
+    {
+        doorTouched = false;
+        anim.SetBool("Istable", false);
     }
 
 
@@ -61,25 +91,22 @@
                             return;
                         }
 
+                        // From here on, every timer an earlier tap left running is out of date.
+                        tapNumber++;
+
+                        // Opening and closing both sound and both count as a touch.
                         au.enabled = true;
-                        StartCoroutine("offsfx");
+                        StartCoroutine(offsfx(tapNumber));
                         screentouched = true;
-                        anim.SetBool("Istable", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
 
-                    // This branch plays no sound itself, but the branch above has already turned
-                    // it on for the same tap, so closing also sounds.
-                    if (raycastHit.collider.CompareTag("Table") && doorTouched == true)
-
-                    {
-                        // Stops the timer the branch above has just restarted, so the table
-                        // doesn't close again one second later.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("Istable", false);
-                        StartCoroutine("Wait2", 1);
+                        if (doorTouched == true)
+                        {
+                            CloseTable();
+                        }
+                        else
+                        {
+                            OpenTable();
+                        }
                     }
                 }
 
@@ -90,7 +117,7 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                StartCoroutine("WaitScreen");
+                StartCoroutine(WaitScreen(tapNumber));
             }
         }
         if (blast.hasHouseExploded == true)
@@ -111,49 +138,53 @@
 
     }
 
-    IEnumerator Wait()
+    IEnumerator Wait(int tap)
 
     {
 
         yield return new WaitForSeconds(0.01f);
 
-        doorTouched = true;
+        if (tap == tapNumber)
+        {
+            doorTouched = true;
+        }
 
     }
 
-
-    IEnumerator Wait2()
+    IEnumerator WaitScreen(int tap)
 
     {
 
-        yield return new WaitForSeconds(0.01f);
+        // Runs for every touch that ends, on the table or not. One that ended before the latest
+        // table tap must not clear the flag that tap has set.
+        yield return new WaitForSeconds(.5f);
 
-        doorTouched = false;
+        if (tap == tapNumber)
+        {
+            screentouched = false;
+        }
 
     }
-
-    IEnumerator WaitScreen()
-
+    IEnumerator AutoCloseAnim(int tap)
     {
-
-        yield return new WaitForSeconds(.5f);
-
-        screentouched = false;
-
-    }
-    IEnumerator AutoCloseAnim()
-    {
-        // After one second, opening and closing are both undone, with doorTouched reset so the
-        // next tap opens again.
+        // One second after the tap that opened the table, closes it again and resets doorTouched
+        // so the next tap opens, unless a newer tap has come in the meantime.
         yield return new WaitForSeconds(1f);
-        doorTouched = false;
-        anim.SetBool("Istable", false);
+        if (tap == tapNumber)
+        {
+            doorTouched = false;
+            anim.SetBool("Istable", false);
+        }
     }
 
-    IEnumerator offsfx()
+    IEnumerator offsfx(int tap)
     {
         // Half a second of sound, where most of the other touch scripts use a full second.
+        // A newer tap has its own half second, which this one must not cut short.
         yield return new WaitForSeconds(0.5f);
-        au.enabled = false;
+        if (tap == tapNumber)
+        {
+            au.enabled = false;
+        }
     }
 }
